When raising a Waygate goes wrong partway, the rune leaves a half-built camp behind. If the workbench has already been raised and the portal step then throws, the workbench stays on its own, and the player only gets a log line. If the portal gets no valid network record, it is left unstamped and unnamed, yet the player is still told the Waygate was raised. A missing portal prefab also fails without telling the player.

A raise should be all or nothing. Any piece already raised should be taken back, and the player should be told plainly that nothing was built. A workbench that cannot be stamped should not be left standing.

Raise runs in a fixed order. It raises the workbench, passes it through Finish and adds it to the player's known stations. Then it instantiates the portal, passes that through Finish, looks up the name from WaygatePlugin.TagFor and writes the tag fields into the portal's ZDO. None of these steps is guarded. A throw from any of them goes straight up to the catch in Awake. That catch sets _done and logs "Raising the Waygate failed: " with the exception, and on the next owner Update the rune removes itself. Nothing undoes the work Raise had already done.

The worst case is a throw after the bench exists but before the portal is complete. The portal's Instantiate, its OnPlaced inside Finish, or TagFor can each throw there. The bench is then standing and stamped with KeyCreator, KeyTime and a camp id, but no portal carries that camp. The comments say Crumbler "finds companions by KeyCamp", so it most likely starts from portals. A bench whose camp has no portal is then probably never cleaned up. The player sees no message at all, because the only player.Message call sits at the very end of Raise.

The second weakness is quieter. Finish returns early when the view is null or invalid, and puts no stamps on that object. For the portal, Raise then computes z as null and skips the tag entirely. Nothing reacts to this. Without XPortal, if TagFor produced, say, "Home", the player still reads "Waygate raised: it links with your portal named "Home"". In fact the portal was never named and carries none of the keys Crumbler reads. The same early return for the bench leaves an unstamped workbench standing, and it is still added to the known stations.

The third gap is the missing portal prefab. Raise logs an error and returns, the rune vanishes in Update because _done was already set, and the player is told nothing.

I want Raise to be all or nothing for the pieces it creates. Everything from raising the bench to writing the tag goes into one protected region. The bench and portal variables, and the z and tag values the message code needs later, are declared before that region so the catch and the code after it can use them. On any exception the catch takes back the portal and the bench, whichever exist. It shows the player one fixed failure text and rethrows. Awake's existing catch then logs exactly as it does today.

The message code after the region stays unchanged. The XPortal setup already has its own catch and falls back to "Waygate raised". Rolling back a portal because XPortal could not be pointed at it would be wrong.

For taking a piece back I add a small static helper. The rune's own Update already destroys through ZNetScene.instance.Destroy when there is a scene, so that the network record goes too, and through a plain Unity destroy otherwise. The helper does the same. It also falls back to the plain destroy when the object's view is missing or invalid, because there is no record for ZNetScene to remove then. The helper runs inside a catch, so it must not throw itself. It catches and logs a warning, so the original exception is what reaches Awake.

Finish changes from void to bool. It returns false on the early exit and true once the stamps are written. Finish is private and static, so only Raise sees the new return value.

Raise uses that result in two ways. The portal is the Waygate, so an unstamped portal throws an InvalidOperationException, and that rolls back the whole raise. The bench is optional, as the existing comment on the prefab lookup already says. An unstamped bench is taken back on its own, with a warning, and the raise goes on without it. That keeps a bench Crumbler cannot find from standing beside a working Waygate. Only a stamped bench is added to the player's known stations.

I considered simply raising the portal first and the bench second. A bench failure would then leave a working portal instead of an orphan bench. But the comments deliberately put the bench first, the portal step can still throw after a bench exists, and reordering does nothing about the unstamped-portal case or the silent failure. Rollback covers all of these without changing the order in which pieces appear or their place effects.

I also considered catching inside Raise and swallowing the exception. Rethrowing is better: Awake's log line and its _done handling stay exactly as they are, and Raise only adds the cleanup and the message. After a successful bench raise, AddKnownStation has already run. I leave that alone on rollback, because a known station is only a name the player has seen and does no harm.

The missing-prefab path gets the same player message through Player.m_localPlayer, since the local player variable is only read further down. Its log error stays as it is. The failure text lives in one private constant so both paths read the same. It follows the style of the existing "Waygate raised: ..." texts.

The header comment, the Awake catch and the comment on Finish's early return get one line each to say what now happens. The comment above the tag write still holds, because z is still computed the same way.

Example one: the workbench option is on, the bench is raised and stamped with a camp such as 42, and the portal's Finish throws. Today the bench stays with camp 42 and no portal, the player sees nothing, and the log shows the error. With the change, the portal (if instantiated) and the bench both go through ZNetScene.Destroy. The player sees "Waygate not raised: nothing was built" in the centre, and the same error is logged.

Example two: XPortal is absent, TagFor gives "Home", and the portal's view is invalid. Today the portal stands unstamped and unnamed while the player reads that it links with "Home". Now the portal is taken back, any bench too, and the player gets the failure text.

A test should pin down three things. A throw at any step before the tag is written leaves no bench and no portal. An invalid bench view leaves a working, stamped portal and no bench. A normal raise still stamps both pieces with the same camp and shows the same success messages as before.

@@ -4,7 +4,9 @@
  * the preview matches what gets built. When placed by the local player who owns it, Awake calls
  * Raise, which instantiates the real workbench and portal, and stamps both through Finish with
  * creator, time and a shared camp id that Crumbler reads later. Raise then names the portal and
- * tells the player where it leads. Update destroys the rune itself afterwards.
+ * tells the player where it leads. Update destroys the rune itself afterwards. If raising throws
+ * partway, or the portal gets no network record, Raise takes back whatever it already raised,
+ * tells the player nothing was built, and passes the failure on to Awake.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,10 @@
         /// config value differs from it.
         /// </summary>
         private bool _benchShown = true;
+        /// <summary>
+        /// Shown to the player whenever a raise ends with nothing built.
+        /// </summary>
+        private const string FailedMessage = "Waygate not raised: nothing was built";
 
         private void Awake()
         {
@@ -76,6 +82,7 @@
             }
             catch (Exception ex)
             {
+                // Raise has already taken back any piece it raised and told the player.
                 _done = true;
                 WaygatePlugin.Log.LogError("Raising the Waygate failed: " + ex);
             }
@@ -127,6 +134,8 @@
             if (portalPrefab == null)
             {
                 WaygatePlugin.Log.LogError("The vanilla portal prefab is missing; nothing was raised.");
+                if (Player.m_localPlayer != null)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, FailedMessage, 0, null, false);
                 return;
             }
             Vector3 portalPos; Quaternion portalRot; Vector3 benchPos; Quaternion benchRot;
@@ -148,37 +157,66 @@
             while (camp == 0L)
                 camp = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0);
 
-            // The workbench first, beside the portal.
+            // Everything raised below is taken back if any step throws, so a failed raise never
+            // leaves a workbench without its portal, or a portal without its stamps.
             GameObject bench = null;
-            // Raised first; its camp stamp lets Crumbler remove it along with the portal.
-            if (WaygatePlugin.Workbench == null || WaygatePlugin.Workbench.Value)
-            {
-                if (benchPrefab != null)
+            GameObject portal = null;
+            ZDO z = null;
+            string tag = "";
+            try
+            {
+                // The workbench first, beside the portal.
+                // Raised first; its camp stamp lets Crumbler remove it along with the portal.
+                if (WaygatePlugin.Workbench == null || WaygatePlugin.Workbench.Value)
                 {
-                    bench = UnityEngine.Object.Instantiate(benchPrefab, benchPos, benchRot);
-                    Finish(bench, creator, userId, playerZdo, now, camp);
-                    // The bench is known to the player, like one that was built by hand.
-                    CraftingStation station = bench.GetComponent<CraftingStation>();
-                    if (station != null && player != null)
-                        player.AddKnownStation(station);
+                    if (benchPrefab != null)
+                    {
+                        bench = UnityEngine.Object.Instantiate(benchPrefab, benchPos, benchRot);
+                        if (Finish(bench, creator, userId, playerZdo, now, camp))
+                        {
+                            // The bench is known to the player, like one that was built by hand.
+                            CraftingStation station = bench.GetComponent<CraftingStation>();
+                            if (station != null && player != null)
+                                player.AddKnownStation(station);
+                        }
+                        else
+                        {
+                            // Without a network record the bench carries no camp stamp and could
+                            // never be removed with the portal; the Waygate goes on without one.
+                            WaygatePlugin.Log.LogWarning("The raised workbench has no network record; it was taken back.");
+                            Unraise(bench);
+                            bench = null;
+                        }
+                    }
                 }
-            }
-
-            GameObject portal = UnityEngine.Object.Instantiate(portalPrefab, portalPos, portalRot);
-            Finish(portal, creator, userId, playerZdo, now, camp);
-            ZNetView nview = portal.GetComponent<ZNetView>();
-            string tag = WaygatePlugin.TagFor(player);
-            // The tag is written only when the record is valid and a name was produced; otherwise
-            // the portal stays unnamed.
-            ZDO z = nview != null && nview.IsValid() ? nview.GetZDO() : null;
-            if (z != null && tag.Length > 0)
-            {
-                // The tag, its author, and the tag the Waygate was raised with.
-                z.Set(ZDOVars.s_tag, tag);
-                z.Set(ZDOVars.s_tagauthor, userId.ToString());
-                // Crumbler compares the live tag with this KeyTag copy to tell a hand rename from
-                // the raised name.
-                z.Set(WaygatePlugin.KeyTag, tag);
+
+                portal = UnityEngine.Object.Instantiate(portalPrefab, portalPos, portalRot);
+                // An unstamped portal is not a Waygate Crumbler can find, so it counts as a failure.
+                if (!Finish(portal, creator, userId, playerZdo, now, camp))
+                    throw new InvalidOperationException("The raised portal has no network record.");
+                ZNetView nview = portal.GetComponent<ZNetView>();
+                tag = WaygatePlugin.TagFor(player);
+                // The tag is written only when the record is valid and a name was produced; otherwise
+                // the portal stays unnamed.
+                z = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+                if (z != null && tag.Length > 0)
+                {
+                    // The tag, its author, and the tag the Waygate was raised with.
+                    z.Set(ZDOVars.s_tag, tag);
+                    z.Set(ZDOVars.s_tagauthor, userId.ToString());
+                    // Crumbler compares the live tag with this KeyTag copy to tell a hand rename from
+                    // the raised name.
+                    z.Set(WaygatePlugin.KeyTag, tag);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing of a failed raise stays; Awake logs the failure itself.
+                Unraise(portal);
+                Unraise(bench);
+                if (player != null)
+                    player.Message(MessageHud.MessageType.Center, FailedMessage, 0, null, false);
+                throw;
             }
 
             string where;
@@ -226,12 +264,17 @@
                 player.Message(MessageHud.MessageType.Center, where, 0, null, false);
         }
 
-        private static void Finish(GameObject go, long playerId, Splatform.PlatformUserID userId, ZDOID playerZdo,
+        /// <summary>
+        /// Stamps a raised piece and plays its place effects. Returns false, with nothing done,
+        /// when the piece has no valid network view and so cannot carry the stamps.
+        /// </summary>
+        private static bool Finish(GameObject go, long playerId, Splatform.PlatformUserID userId, ZDOID playerZdo,
             long now, long camp)
         {
             ZNetView nview = go.GetComponent<ZNetView>();
-            // Objects without a valid network view get no stamps and no effects.
-            if (nview == null || !nview.IsValid()) return;
+            // Objects without a valid network view get no stamps and no effects; Raise decides
+            // what to do with them.
+            if (nview == null || !nview.IsValid()) return false;
 
             Piece piece = go.GetComponent<Piece>();
             WearNTear wnt = go.GetComponent<WearNTear>();
@@ -248,6 +291,27 @@
             // The piece's own place effects, at its position and orientation.
             if (piece != null && piece.m_placeEffect != null)
                 piece.m_placeEffect.Create(go.transform.position, go.transform.rotation, go.transform, 1f, -1, playerZdo);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a piece raised by a failed Raise: through ZNetScene when there is one and the
+        /// piece has a valid record, so the record goes too, else with a plain Unity destroy.
+        /// Never throws, so it can run inside a catch.
+        /// </summary>
+        private static void Unraise(GameObject go)
+        {
+            if (go == null) return;
+            try
+            {
+                ZNetView nview = go.GetComponent<ZNetView>();
+                if (ZNetScene.instance != null && nview != null && nview.IsValid()) ZNetScene.instance.Destroy(go);
+                else UnityEngine.Object.Destroy(go);
+            }
+            catch (Exception ex)
+            {
+                WaygatePlugin.Log.LogWarning("Could not take back a half-raised Waygate piece: " + ex);
+            }
         }
     }
 }
